An administrator who changes both the USB policy and the list of allowed devices has to make two separate password-protected WMI calls, SetPolicy and SetWhitelist. Between them, or when the second one fails, the machine runs the new half against the old half, and a device that should be exempt can be refused. Please offer one WMI task, SetPolicyAndWhitelist, that takes both sets of arguments and one password. It should reject mismatched device arrays before touching anything, and tell the caller whether the whitelist was already replaced when the request fails. Existing tasks must behave as they do now.

Besides allowing a single device once or always, the class offers two ways to change what the blocker enforces. SetPolicy takes thirteen booleans, fills a UsbPolicy with them and hands it to Imports.Processing.SetPolicy. SetWhitelist takes three parallel arrays, turns them into UsbDevice objects and hands the list to Imports.Processing.SetWhiteList. Each goes through SafeRunWmiTask with its own converted password, isAdmin and passwordProtected. Nothing on the WMI surface does both, although the two settings only make sense together: one closes or opens whole device classes, the other names the exceptions.

That leaves the pairing to the client. Suppose an administrator wants a new policy and wants two devices, "Cam" with id "A" and "Key" with id "B", to stay usable under it. The client calls SetPolicy, then SetWhitelist with ids ["A","B"], names ["Cam","Key"] and types [5,3]. Between the two calls the new policy is in force with whatever whitelist was there before. If the second call never arrives, or comes back with an error, the machine simply stays in that state.

A client can reverse the order, but it still sends the password twice, handles two status codes and knows for itself which order is safer. A malformed device list is also discovered late: if the policy goes first and the arrays then turn out to have different lengths, SetWhitelist answers InvalidParameter after the policy has already changed. A single request can check the arrays before it applies either half, and that is the strongest reason to put this in the service and not in each client.

So I want a task named SetPolicyAndWhitelist that accepts the thirteen flags, the three arrays and one password. I make it an instance method, as SetPolicy and SetWhitelist are, so a client reaches it through the same object. UsbBlockerImpl addresses that object by the class name EVLEVIA_UsbBlocking and the path with Id=0, so neither the class name nor the key may move, and neither does.

The simplest body would be to call the two existing methods in turn. I decide against it. Each of them converts the password by ref and runs its own SafeRunWmiTask, and I would be relying on the character array still being usable after the first conversion, which still has to be checked and may well not hold. It would also yield two status codes to merge into one. One SafeRunWmiTask with both steps in its delegate gives one password conversion and one status.

Within the delegate the order matters. I build the policy and the device list first, so that an exception from constructing either object surfaces while nothing is applied. Then I set the whitelist, and only then the policy. When a policy closes a class, the exceptions to it are already in place by the time it takes effect. The reverse case, where a device leaves the list because its class is being opened, has a short gap of its own, but it lasts only from one statement to the next and not for the time between two client calls.

This is not a transaction, and I do not want to pretend that it is. If SetWhiteList throws, the policy step is never reached. If SetPolicy throws afterwards, the new list is already stored. Undoing that would mean reading the old whitelist back, and nothing I work with here offers a way to do so. The honest alternative is to tell the caller how far the request got, so the task has an out parameter, whitelistApplied, next to the status code.

C# does not let a lambda capture an out parameter, so the delegate sets a local, applied, and the method copies it to whitelistApplied once SafeRunWmiTask has returned. This assumes the helper runs the delegate before it returns, which it almost certainly does, since it hands back a status for the work. The out parameter is also assigned false at the top, because the early return for mismatched arrays needs it set. If the delegate never runs, for instance because the password is refused, the local stays false and the caller is told that the list did not change.

The new task needs the same three pieces of translation that are already written out in this class. The policy initializer stands in full in both SetPolicy and CheckUsbDeviceInstalled, thirteen assignments each time. The length comparison is repeated word for word in SetWhitelist and CheckUsbDeviceInstalled. The device construction exists once as a Select and once as a for loop. Adding a third copy of each is how a flag ends up mapped in two places and forgotten in the third, so I move each translation into one private static method and let every task use it.

CreatePolicy takes thirteen booleans by position, which is easy to get wrong, since the compiler cannot notice two swapped arguments. I keep its parameters in the same order as the public tasks declare them, so each call reads as the same sequence. A parameter object would be tidier in ordinary code, but the WMI signatures must stay flat and the existing ones cannot change, so it would only shift the same list somewhere else. The helpers carry no management attribute, so they should not show up as WMI members.

The existing tasks have to come out identical. In SetWhitelist the length check still runs before SafeRunWmiTask and the list is still built inside the delegate, so a constructor failure is handled where it is today. With ["A","B"], ["Cam","Key"] and [5,3], the present Select yields ("Cam","A",5) and ("Key","B",3), and CreateDevices yields the same two in the same order. With two ids and one name, both forms give InvalidParameter.

CheckUsbDeviceInstalled needs a little more care because its whole body sits in a try. I keep the policy first, the length check second and the device list third, all still inside it. A null array therefore still throws when its Length is read, now one call deeper, and still ends in the catch that returns Failed. Replacing the for loop with the shared Select changes nothing in the result: both walk the ids by index, pass name before id, cast the type directly and produce a List of UsbDevice.

For the new task the same inputs show the gain. Given the matching arrays and a policy, the list is set, then the policy, and the caller gets the status with whitelistApplied true. Given two ids and one name, it returns InvalidParameter with whitelistApplied false, and neither setter is called, whereas today a client that sends the policy first has already changed it. Empty arrays have equal lengths, so they pass the check and set an empty list, exactly as SetWhitelist treats them now.

Tests should use a fake blocker that records its calls. They should pin that SetWhiteList comes before SetPolicy, that mismatched arrays cause no call at all, that a throwing SetWhiteList leaves the policy unset with whitelistApplied false, and that a throwing SetPolicy reports true along with a failure status. One case per flag, with only that flag true, would guard the mapping for all three users of CreatePolicy. The WMI schema probably has to be registered again on installation before clients see the new task, which is worth checking in the service's setup.

@@ -3,7 +3,8 @@
  * reports whether driver-update search is enabled. Its tasks turn flat WMI arguments (boolean
  * flags and parallel arrays) into UsbPolicy and UsbDevice objects and pass them to
  * Imports.Processing, the IUsbBlocker. The tasks that change state (disable driver-update search,
- * set whitelist, set policy, allow once, allow always) run through SafeRunWmiTask with the
+ * set whitelist, set policy, allow once, allow always, set policy and whitelist together) run
+ * through SafeRunWmiTask with the
  * converted service password and the admin-only and password-protected flags.
  * CheckUsbDeviceInstalled takes no password, catches its own exceptions and returns a status code
  * itself.
@@ -83,6 +84,7 @@
 
         /// <summary>
         /// Will set the list of devices that are allowed.
+        /// To change the security policy in the same call, use SetPolicyAndWhitelist.
         /// </summary>
         [ManagementTask]
         public int SetWhitelist(
@@ -92,23 +94,21 @@
         {
             // The three arrays are parallel, so index i in each describes one device; any length
             // mismatch returns InvalidParameter before SafeRunWmiTask is called.
-            if (deviceInstanceIds.Length != deviceNames.Length || deviceInstanceIds.Length != deviceTypes.Length)
+            if (!AreDeviceArraysParallel(deviceInstanceIds, deviceNames, deviceTypes))
             {
                 return ((int)ManagementStatus.InvalidParameter);
             }
 
             return SafeRunWmiTask(() =>
             {
-                // Example: ids ["A","B"], names ["Cam","Key"] and types [5,3] give two devices,
-                // ("Cam","A",5) and ("Key","B",3); the name comes first in the constructor, and
-                // each int is cast straight to DeviceClassId.
-                var whitelist = deviceInstanceIds.Select((usbName, i) => new UsbDevice(deviceNames[i], usbName, (UsbDevice.DeviceClassId)deviceTypes[i])).ToList();
+                var whitelist = CreateDevices(deviceInstanceIds, deviceNames, deviceTypes);
                 Imports.Processing.SetWhiteList(whitelist);
             }, SecurityUtils.ConvertToSecureString(ref servicePassword), isAdmin: true, passwordProtected: true);
         }
 
         /// <summary>
         /// Will request to set security policy on the system.
+        /// To change the list of allowed devices in the same call, use SetPolicyAndWhitelist.
         /// </summary>
         [ManagementTask]
         public int SetPolicy(bool audio,
@@ -127,24 +127,9 @@
         {
             return SafeRunWmiTask(() =>
             {
-                // Each of the thirteen flags maps to the UsbPolicy property of the same name, so a
-                // caller must send every flag to build the policy.
-                var policy = new UsbPolicy()
-                {
-                    Audio = audio,
-                    Communications = communications,
-                    PhysicalInterfaceDev = physicalInterfaceDev,
-                    Image = image,
-                    Printer = printer,
-                    MassStorage = massStorage,
-                    SmartCard = smartCard,
-                    ContentSecurity = contentSecurity,
-                    Video = video,
-                    PersonalHealthcare = personalHealthcare,
-                    WirelessController = wirelessController,
-                    Miscellaneous = miscellaneous,
-                    ApplicationSpecific = applicationSpecific
-                };
+                var policy = CreatePolicy(audio, communications, physicalInterfaceDev, image, printer,
+                    massStorage, smartCard, contentSecurity, video, personalHealthcare,
+                    wirelessController, miscellaneous, applicationSpecific);
                 Imports.Processing.SetPolicy(policy);
             }, SecurityUtils.ConvertToSecureString(ref servicePassword), isAdmin: true, passwordProtected: true);
         }
@@ -174,6 +159,63 @@
                 out result, Intel.EVLEVIA.Common.Unsafe.SecurityUtilsUnsafe.ConvertToSecureString(servicePassword), isAdmin: true, passwordProtected: true);
             return status;
 
+        }
+
+        /// <summary>
+        /// Will set the list of allowed devices and the security policy in one call.
+        /// </summary>
+        /// <param name="whitelistApplied">
+        /// True when the whitelist was replaced, even if setting the policy failed afterwards.
+        /// </param>
+        /// <returns>Management status of the whole request.</returns>
+        [ManagementTask]
+        public int SetPolicyAndWhitelist(
+            bool audio,
+            bool communications,
+            bool physicalInterfaceDev,
+            bool image,
+            bool printer,
+            bool massStorage,
+            bool smartCard,
+            bool contentSecurity,
+            bool video,
+            bool personalHealthcare,
+            bool wirelessController,
+            bool miscellaneous,
+            bool applicationSpecific,
+            string[] deviceInstanceIds,
+            string[] deviceNames,
+            int[] deviceTypes,
+            char[] servicePassword,
+            out bool whitelistApplied)
+        {
+            whitelistApplied = false;
+
+            // Mismatched arrays are rejected here, before either setting is changed.
+            if (!AreDeviceArraysParallel(deviceInstanceIds, deviceNames, deviceTypes))
+            {
+                return ((int)ManagementStatus.InvalidParameter);
+            }
+
+            // A lambda cannot capture an out parameter, so progress is kept in a local.
+            var applied = false;
+            var status = SafeRunWmiTask(() =>
+            {
+                // Both objects are built before either one is applied.
+                var policy = CreatePolicy(audio, communications, physicalInterfaceDev, image, printer,
+                    massStorage, smartCard, contentSecurity, video, personalHealthcare,
+                    wirelessController, miscellaneous, applicationSpecific);
+                var whitelist = CreateDevices(deviceInstanceIds, deviceNames, deviceTypes);
+
+                // The whitelist goes first, so that the exceptions to the new policy are in place
+                // when the policy takes effect.
+                Imports.Processing.SetWhiteList(whitelist);
+                applied = true;
+                Imports.Processing.SetPolicy(policy);
+            }, SecurityUtils.ConvertToSecureString(ref servicePassword), isAdmin: true, passwordProtected: true);
+
+            whitelistApplied = applied;
+            return status;
         }
 
         /// <summary>
@@ -208,38 +250,18 @@
 
                 // The policy under test comes from the arguments and is passed to the check with
                 // the device list built below.
-                var policy = new UsbPolicy()
-                {
-                    Audio = audio,
-                    Communications = communications,
-                    PhysicalInterfaceDev = physicalInterfaceDev,
-                    Image = image,
-                    Printer = printer,
-                    MassStorage = massStorage,
-                    SmartCard = smartCard,
-                    ContentSecurity = contentSecurity,
-                    Video = video,
-                    PersonalHealthcare = personalHealthcare,
-                    WirelessController = wirelessController,
-                    Miscellaneous = miscellaneous,
-                    ApplicationSpecific = applicationSpecific
-                };
+                var policy = CreatePolicy(audio, communications, physicalInterfaceDev, image, printer,
+                    massStorage, smartCard, contentSecurity, video, personalHealthcare,
+                    wirelessController, miscellaneous, applicationSpecific);
 
                 // The same parallel-array length rule as SetWhitelist applies, but here the check
                 // runs inside the try.
-                if (deviceInstanceIds.Length != deviceNames.Length || deviceInstanceIds.Length != deviceTypes.Length)
+                if (!AreDeviceArraysParallel(deviceInstanceIds, deviceNames, deviceTypes))
                 {
                     return ((int)ManagementStatus.InvalidParameter);
                 }
 
-                List<UsbDevice> devList = new List<UsbDevice>();
-                // Builds the list with the same argument order as SetWhitelist: name, then
-                // instance id, then the type cast to DeviceClassId.
-                for (int i = 0; i < deviceInstanceIds.Length; i++)
-                {
-                    UsbDevice device = new UsbDevice(deviceNames[i], deviceInstanceIds[i], (UsbDevice.DeviceClassId)deviceTypes[i]);
-                    devList.Add(device);
-                }
+                List<UsbDevice> devList = CreateDevices(deviceInstanceIds, deviceNames, deviceTypes);
 
                 deviceInstalled = Imports.Processing.CheckUsbDeviceInstalled(policy, devList);
                 // Zero is the success status, and the answer itself goes back to the caller
@@ -267,5 +289,52 @@
         /// </summary>
         [ManagementKey]
         public int Id { get; private set; }
+
+        /// <summary>
+        /// Tells whether the three device arrays have the same length, so that index i in each
+        /// describes one device.
+        /// </summary>
+        private static bool AreDeviceArraysParallel(string[] deviceInstanceIds, string[] deviceNames, int[] deviceTypes)
+        {
+            return deviceInstanceIds.Length == deviceNames.Length && deviceInstanceIds.Length == deviceTypes.Length;
+        }
+
+        /// <summary>
+        /// Builds the device list from parallel arrays whose lengths were already compared.
+        /// </summary>
+        private static List<UsbDevice> CreateDevices(string[] deviceInstanceIds, string[] deviceNames, int[] deviceTypes)
+        {
+            // Example: ids ["A","B"], names ["Cam","Key"] and types [5,3] give two devices,
+            // ("Cam","A",5) and ("Key","B",3); the name comes first in the constructor, and
+            // each int is cast straight to DeviceClassId.
+            return deviceInstanceIds.Select((instanceId, i) => new UsbDevice(deviceNames[i], instanceId, (UsbDevice.DeviceClassId)deviceTypes[i])).ToList();
+        }
+
+        /// <summary>
+        /// Builds the policy from the flat WMI flags, taken in the order the tasks declare them.
+        /// </summary>
+        private static UsbPolicy CreatePolicy(bool audio, bool communications, bool physicalInterfaceDev,
+            bool image, bool printer, bool massStorage, bool smartCard, bool contentSecurity, bool video,
+            bool personalHealthcare, bool wirelessController, bool miscellaneous, bool applicationSpecific)
+        {
+            // Each of the thirteen flags maps to the UsbPolicy property of the same name, so a
+            // caller must send every flag to build the policy.
+            return new UsbPolicy()
+            {
+                Audio = audio,
+                Communications = communications,
+                PhysicalInterfaceDev = physicalInterfaceDev,
+                Image = image,
+                Printer = printer,
+                MassStorage = massStorage,
+                SmartCard = smartCard,
+                ContentSecurity = contentSecurity,
+                Video = video,
+                PersonalHealthcare = personalHealthcare,
+                WirelessController = wirelessController,
+                Miscellaneous = miscellaneous,
+                ApplicationSpecific = applicationSpecific
+            };
+        }
     }
 }
